The frame test buys and selects a fruit frame and a wall frame but never restarts the game. So nothing checks that those choices and the remaining coins survive a relaunch. I want that test to confirm the selections and coins are still there after a restart.

The last test ends after two frame purchases and a reselection on tab 0. At that point it checks that coins are at 250, and that fruit set 1 and wall 1 are active while set 0 and wall 0 are not. It also checks that selectedFruitFrame and selectedWallFrame are 2 and selectedKnifeFrame stays 1. Every one of those checks reads live state in the running session. A fault that drops the selected frames or the coin count on save or load would pass this test unnoticed. After a restart the game would come back showing set 0 and wall 0.

I want a restart at the end of the same test, not a new test. Only this sequence reaches the state of two purchases and both selections made, and rebuilding it through the store commands would duplicate the whole run. EngineLoop.Quit followed by play.Start relaunches on the same save. Reading Datastore.GameDb afterwards shows what was actually loaded back.

After the relaunch, I read back coinHoldCount as 250, the fruit and wall frames as 2, and the knife frame as 1. I also check that GameScene.view shows targetSetList[1] and wallObj[1] active and their index-0 counterparts inactive. The inactive checks matter because a load that turns on the new set without hiding the default one would still pass the active checks. For example, today the test passes when the save holds 250 coins and fruit frame 2 but a relaunch restores fruit frame 1. With the restart block, that case fails on selectedFruitFrame, which would read 1 instead of 2.

The exceptions assertion stays where it is, before the restart, so the in-session checks keep their order and meaning. The file header lists what the tests cover. I extend it to say that knife and frame choices are read back after a restart, and rewrap the following lines to fit.

@@ -2,8 +2,9 @@
  * Drives the store on a save past stage 2 with chosen coins and store visits. The tests cover
  * buying and selecting a knife, the no-coins dialog and its coin shop, the worm reward video, the
  * store badge count, free and locked items, and frame purchase and selection across tabs 0, 1 and
- * 2. Saved edits the save and relaunches, so each test begins in play. Checks read Show's screen
- * text, NativeHelper.LastAlert, GameStatus and the GameDb.
+ * 2, with knife and frame choices read back after a restart. Saved edits the save and relaunches,
+ * so each test begins in play. Checks read Show's screen text, NativeHelper.LastAlert, GameStatus
+ * and the GameDb.
  */
 using TechMgr;
 using UnityEngine;
@@ -164,5 +165,18 @@
         Assert.Equal(2, Datastore.GameDb.selectedWallFrame);
         Assert.Equal(1, Datastore.GameDb.selectedKnifeFrame);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // After a restart, the 250 coins and the fruit, wall and knife frames are read back, and
+        // fruit set 1 and wall 1 still show in place of set 0 and wall 0.
+        EngineLoop.Quit();
+        play.Start();
+        Assert.Equal(250, Datastore.GameDb.coinHoldCount);
+        Assert.Equal(2, Datastore.GameDb.selectedFruitFrame);
+        Assert.Equal(2, Datastore.GameDb.selectedWallFrame);
+        Assert.Equal(1, Datastore.GameDb.selectedKnifeFrame);
+        Assert.True(GameScene.view.targetSetList[1].mainObj.activeSelf);
+        Assert.False(GameScene.view.targetSetList[0].mainObj.activeSelf);
+        Assert.True(GameScene.view.wallObj[1].activeSelf);
+        Assert.False(GameScene.view.wallObj[0].activeSelf);
     }
 }
